The activation confirmation view model offers ready-made label texts and prefix-free translations, but only iOS gets them. On Android the fingerprint dictionary is loaded and those properties stay null, so a page cannot bind to the same names on both platforms.

Android should get the same labels and prefix-free translations from its own dictionary, with an empty string for any text not found. Since Android loads any dictionary today, an absent dictionary, a key of unexpected shape or two keys that shorten to the same name must not make loading fail, on either platform. Well-formed iOS dictionaries must give the same texts as now.

The view model exposes two forms of its texts. `Translations` is the dictionary as the translation service delivers it, and next to it sit `GenericTranslations` and four label properties, which are easier to bind to because they do not depend on the page prefix in each key. Only the iOS branch of `LoadTranslationsAsync` produces the second form. The Android branch loads "FingerprintActivationConfirmation" into `Translations` and stops there, and the comment above that line says as much.

The consequence is a set of public properties whose meaning depends on the platform. A page that binds its finish button to `LabelFinish` gets a text on iOS and null on Android, with nothing to warn its author. The Android page probably binds to `Translations` with full keys today, which would explain why the gap does no harm yet, but it forces two sets of bindings for one screen. The page hands itself and three origin flags to the constructor, and none of that needs to change.

The derivation itself has nothing specific to iOS in it. It splits each key on the underscore, joins the second and third parts, and reads four fixed names from the result: "Label_Label1", "Label_Label2", "Label_Active" and "Button_Finish". What really varies is the name of the dictionary to load. So the natural shape is one private method that works from whatever `Translations` holds, called at the end of both branches. I name it `ApplyGenericTranslations`.

I consider two other ways. Copying the loop and the four lookups into the Android branch is the smallest step in thought, but it leaves two copies that must agree on how a key is shortened. Calling the shared method once after the whole platform test would be shorter still, yet it would also run on platforms that match neither branch, which load nothing here and should keep doing nothing. Two explicit calls state the intent better.

Take an Android dictionary with "X_Label_Label1" mapped to "Ready" and "X_Button_Finish" mapped to "Done". Under the present code `Translations` holds both entries, while `LabelInfo1`, `LabelFinish` and `GenericTranslations` are all null. With the new method `GenericTranslations` holds "Label_Label1" and "Button_Finish", `LabelInfo1` is "Ready" and `LabelFinish` is "Done". `LabelInfo2` and `LabelActive` become empty strings, the same answer iOS already gives for a name it does not find.

Moving the loop over unchanged would carry a risk to Android, though. The iOS code indexes `pagination[2]` without looking at the length, and it uses `Add`, which refuses a repeated key. Android has never split its keys, so a dictionary there can contain a key such as "X_Title" and load perfectly well. Running the present loop on it would throw `IndexOutOfRangeException`, and a load that works today would start failing. That would be a poor price for four labels, so the shared method has to be more forgiving than the code it replaces.

For short keys I test that the split gives at least three parts and pass over the key otherwise. "X_Title" gives two, so it has no generic name to offer, but it remains available through `Translations`. Inventing a shortened name for it would only create an entry that no lookup asks for. Keys with more than three parts keep their present treatment: the extra parts are dropped, so "X_Label_Label1_Extra" still becomes "Label_Label1".

That last rule is also how two keys can meet. If "X_Label_Label1" comes first and "X_Label_Label1_Extra" follows, the present iOS loop throws `ArgumentException` on the second one. I use `TryAdd`, so the entry met first stays and the later one is ignored. Letting the later one win would be equally easy, but then a longer variant could silently replace the plain text. This depends on the order in which the dictionary enumerates, which is acceptable for a case that cannot load at all on iOS today.

There is also the question of what happens when the service returns no dictionary. Android currently just assigns the null and carries on, whereas a `foreach` over it would throw. I therefore loop only when `Translations` is not null, and the labels then come out empty. Whether the service ever returns null still has to be checked, but the test is cheap and keeps Android at least as robust as it is now. iOS gains the same tolerance in all three cases, which is a deliberate difference from its present exceptions.

For the lookups, the current expression searches the dictionary with `FirstOrDefault`, compares the value with null and then indexes the dictionary again. A small helper, `GetGenericLabel`, uses `TryGetValue` and returns an empty string when the name is missing or its value is null. Those are exactly the outcomes of the present expression, so well-formed iOS dictionaries yield the same four texts. I also keep assigning the fresh `GenericTranslations` before filling it and setting the labels in the same order, so property notifications arrive as they do now.

Several comments would become untrue and need to follow: the two on the backing fields, the overview at the top of `LoadTranslationsAsync`, the one that speaks of a loop below the dictionary choice, and the one on the `GenericTranslations` setter. One thing remains to be confirmed outside the code, namely that the Android dictionary uses the same label and button names after its prefix. If it does not, the labels are empty rather than null, and `Translations` is unaffected.

Tests should pin the Android case first: a dictionary with all four names fills all four labels, and one name left out gives an empty string. Then, on both platforms, "X_Title" is skipped while its neighbours still arrive, the colliding pair keeps the first text, and a null dictionary leaves `GenericTranslations` empty instead of throwing. A repeated load with different texts should show the new ones, because the generic dictionary starts afresh each time. Finally, a regular Touch ID or Face ID dictionary should give the same labels as before.

@@ -38,13 +38,13 @@
         // Translations
         private Dictionary<string, string> mTranslations;
         /// <summary>
-        /// Filled only on iOS by LoadTranslationsAsync, keyed by the second and third
+        /// Filled on iOS and Android by ApplyGenericTranslations, keyed by the second and third
         /// underscore-separated parts of each key in Translations.
         /// </summary>
         private Dictionary<string, string> mGenericTranslations;
         /// <summary>
-        /// The four label fields are assigned only in the iOS branch of LoadTranslationsAsync; on
-        /// Android they keep their initial null.
+        /// The four label fields are assigned by ApplyGenericTranslations on iOS and Android; until
+        /// the first load they keep their initial null.
         /// </summary>
         private string mLabelActive;
         private string mLabelFinish;
@@ -222,9 +222,9 @@
         /// <returns></returns>
         private async Task LoadTranslationsAsync()
         {
-            // iOS sends tags, loads a Touch ID or Face ID dictionary and derives the labels;
-            // Android sends tags and loads only the fingerprint dictionary; other platforms do
-            // nothing here.
+            // iOS sends tags and loads a Touch ID or Face ID dictionary; Android sends tags and
+            // loads the fingerprint dictionary; both then derive the labels from it. Other
+            // platforms do nothing here.
             if (DeviceInfo.Platform == DevicePlatform.iOS)
             {
                 // Queried once and reused both for tagging and for choosing the dictionary below.
@@ -277,8 +277,8 @@
 
                 if (authenticationType == Plugin.Fingerprint.Abstractions.AuthenticationType.TouchId)
                 {
-                    // The dictionary name depends on the biometric type; the loop below keeps only
-                    // the second and third parts of each of its keys.
+                    // The dictionary name depends on the biometric type; ApplyGenericTranslations
+                    // then keeps only the second and third parts of each of its keys.
                     Translations = await App.CurrentApp.Handler.MauiContext.Services.GetService<ITranslationService>().GetPageTranslationsDictionaryAsync("TouchIDActivationConfirmation");
                 }
                 else
@@ -286,34 +286,7 @@
                     Translations = await App.CurrentApp.Handler.MauiContext.Services.GetService<ITranslationService>().GetPageTranslationsDictionaryAsync("FaceIDActivationConfirmation");
                 }
                 
-                // A new dictionary on each load, so a later Appearing does not collide with keys
-                // added by an earlier one.
-                GenericTranslations = new Dictionary<string, string>();
-                
-                foreach (KeyValuePair<string, string> pair in Translations)
-                {
-                    // Each key needs at least three '_'-separated parts, or the indexing below
-                    // throws IndexOutOfRangeException; parts after the third are dropped. For
-                    // example, "X_Label_Label1" and "X_Label_Label1_Extra" both become
-                    // "Label_Label1".
-                    string[] pagination = pair.Key.Split('_');
-                    string key = $"{pagination[1]}_{pagination[2]}";
-
-                    // Add throws ArgumentException if two source keys reduce to the same generic
-                    // key.
-                    GenericTranslations.Add(key, pair.Value);
-                }
-                
-                // A missing key yields a default pair whose Value is null, so the label becomes an
-                // empty string; a key present with a null value also gives an empty string.
-                LabelInfo1 = GenericTranslations.FirstOrDefault(x => x.Key == "Label_Label1").Value == null ? "" : GenericTranslations["Label_Label1"];
-                
-                LabelInfo2 = GenericTranslations.FirstOrDefault(x => x.Key == "Label_Label2").Value == null ? "" : GenericTranslations["Label_Label2"];
-                
-                LabelActive = GenericTranslations.FirstOrDefault(x => x.Key == "Label_Active").Value == null ? "" : GenericTranslations["Label_Active"];
-                
-                // The same lookup supplies the finish button text.
-                LabelFinish = GenericTranslations.FirstOrDefault(x => x.Key == "Button_Finish").Value == null ? "" : GenericTranslations["Button_Finish"];
+                ApplyGenericTranslations();
             }
             else if (DeviceInfo.Platform == DevicePlatform.Android)
             {
@@ -347,10 +320,50 @@
                     }                    
                 }
 
-                // Only Translations is set here; GenericTranslations and the label properties are
-                // not assigned on Android.
-                Translations = await App.CurrentApp.Handler.MauiContext.Services.GetService<ITranslationService>().GetPageTranslationsDictionaryAsync("FingerprintActivationConfirmation");                
-            }
+                // Android has a single dictionary, whatever the biometric type.
+                Translations = await App.CurrentApp.Handler.MauiContext.Services.GetService<ITranslationService>().GetPageTranslationsDictionaryAsync("FingerprintActivationConfirmation");
+
+                ApplyGenericTranslations();
+            }
+        }
+
+        /// <summary>
+        /// Construit les traductions génériques et les labels à partir des traductions chargées
+        /// </summary>
+        private void ApplyGenericTranslations()
+        {
+            // A new dictionary on each load, so a later Appearing does not collide with keys
+            // added by an earlier one.
+            GenericTranslations = new Dictionary<string, string>();
+
+            if (Translations != null)
+            {
+                foreach (KeyValuePair<string, string> pair in Translations)
+                {
+                    string[] pagination = pair.Key.Split('_');
+
+                    // Keys with fewer than three parts have no generic name and are skipped; parts
+                    // after the third are dropped. "X_Label_Label1" and "X_Label_Label1_Extra" both
+                    // become "Label_Label1", and TryAdd keeps the first one met.
+                    if (pagination.Length >= 3)
+                    {
+                        GenericTranslations.TryAdd($"{pagination[1]}_{pagination[2]}", pair.Value);
+                    }
+                }
+            }
+
+            LabelInfo1 = GetGenericLabel("Label_Label1");
+            LabelInfo2 = GetGenericLabel("Label_Label2");
+            LabelActive = GetGenericLabel("Label_Active");
+            LabelFinish = GetGenericLabel("Button_Finish");
+        }
+
+        /// <summary>
+        /// Retourne une traduction générique, ou une chaîne vide si elle est absente ou nulle
+        /// </summary>
+        private string GetGenericLabel(string key)
+        {
+            return GenericTranslations.TryGetValue(key, out string label) && label != null ? label : "";
         }
 
         #endregion
@@ -374,8 +387,8 @@
         public Dictionary<string, string> GenericTranslations
         {
             get { return mGenericTranslations; }
-            // Holds the prefix-stripped copy built on iOS, from which keys such as "Label_Label1"
-            // and "Button_Finish" are read.
+            // Holds the prefix-stripped copy built on iOS and Android, from which keys such as
+            // "Label_Label1" and "Button_Finish" are read.
             set { SetProperty(ref mGenericTranslations, value); }
         }
 
